Tasks where the respondent splits an amount over several alternatives, such as ten points given 6, 3 and 1, are fitted wrongly. The gradient sees only the first alternative with a response, while the log-likelihood uses all of them, so the search is steered by the wrong signal. Such tasks should be fitted properly, each unit counting as one choice, with root likelihood per unit. For split data the report should also show the best attainable fit. Unanswered tasks should be ignored, and data with no responses should fail with a clear message. Single-choice results must stay the same, apart from rounding.

The model already half accepts amounts in Y. ComputeTaskLogLikelihood raises each exponential to the power adY[i], and dSumResponses adds up whole Y arrays for the information criterion. The gradient does not follow: it takes the first index whose Y is non-zero and adds that one centered row, whatever the amounts are. A task answered 6, 3, 1 and a task answered 1, 0, 0 therefore give the same score.

The log-likelihood is not right for such tasks either. Its numerator carries every unit of Y, but the denominator is divided out only once. The old comment admits this by saying the shift by the largest value cancels when Y sums to 1. For a total of ten, the denominator should count ten times, and the subtracted maximum otherwise leaves a penalty that has nothing to do with fit.

The null value has a third convention: every task adds minus the log of its number of alternatives, once. So the score, the objective and the baseline agree only when each task has a single Y of 1. I want one rule everywhere, and the one the powers and dSumResponses already suggest is that a unit of Y is one choice made from that task's alternatives.

A small example shows the damage. Take one task with one variable coded 1, 0, -1, unit weight, utilities at zero, and Y of 6, 3, 1. The mean row is 0, so the present score is 1 and the information is 2/3, which gives a full step of 1.5. At 1.5 the shifted values are 0, -1.5 and -3, the numerator is exp(-7.5), the denominator is about 1.2729, and the result is about -7.741. The null value is -1.0986, so a step in the sensible direction looks far worse than no step at all.

Under the new rule the score is 6 times 1 plus 1 times -1, which is 5, and the information is 10 times 2/3, about 6.667. The full step is 0.75. The log-likelihood there is -3.75 minus ten times ln 1.6955, about -9.030, against a null value of -10 ln 3, about -10.986. The step is an improvement, as it should be, and it reflects how the points were actually spread.

For the single choice 1, 0, 0 nothing of substance moves. The score is still the chosen row times the weight, the information is multiplied by a total of 1, the step is still 1.5, and the log-likelihood is still about -0.2413. The only difference is that I work with logs directly instead of taking the log of a quotient, so the last digits may round differently.

Working in logs matters more once amounts are allowed. With 100 points on an alternative 8 below the best one, the present product is exp(-800), which underflows to zero and turns the log into negative infinity. Summing Y times the shifted value gives -800 and stays usable. I also skip zero amounts, so an alternative nobody picked adds nothing to the weighted sum even if its value is extreme.

One alternative would be to rescale every task's Y to sum to 1 and leave more of the code alone. I decide against that because it would discard the number of units, which dSumResponses and the powers already treat as meaningful. It would also give a task answered ten times the same say as one answered once. A data provider that wants shares can still supply fractions such as 0.6, 0.3 and 0.1; these work under the same formulas.

That choice has a consequence. If every task hands out 100 points, the information grows a hundredfold and the standard errors shrink by a factor of ten, as though 100 independent choices were observed. The point estimates do not depend on a common total, since it cancels between score and information. The report should state that each unit counts as one choice, so a reader can judge the standard errors with that in mind.

Root likelihood has to follow the same unit. Dividing by the number of tasks would give exp(-9.030), about 0.0001, in the example, which says nothing useful. Dividing by the ten units gives about 0.405, which can be compared with the chance level of one third. The task counter would then hold the same figure as dSumResponses, so I use dSumResponses and drop the counter. With single choices of 1 the two are equal.

Percent Certainty has a different limit for split answers. No model can predict 6, 3, 1 with certainty; the best it can do is reproduce the shares, which gives about -8.980 in the example. Percent Certainty therefore cannot pass about 18.3 there and looks poor even for an excellent model. I keep that figure as it is and add the saturated log-likelihood and the percentage of attainable gain, about 97.5 at the step above. Both appear only when some task has more than one non-zero amount, so reports for ordinary choice data keep their layout. If every task is split evenly there is nothing to gain, so the percentage is left out when the gap is no more than rounding.

Unanswered tasks are a neighbouring case. Today FindIndex returns -1 for an all-zero Y and the following array access throws. Under the new rule the total is zero, so the task adds nothing to the null value, the score, the information or the log-likelihood, and skipping it in the gradient is exact. If no task has any response, nothing can be estimated and root likelihood would divide by zero, so Initialize raises a message that says so. That also covers respondents who have no tasks at all.

Respondent weights deserve care. The fitted log-likelihood is weighted and divided by the average weight, so I scale the saturated value the same way to make it a true ceiling. The null value stays unweighted as it is now. With weights in use and unequal totals across respondents, the null and fitted values are therefore not on quite the same footing, just as with unequal task counts today. Changing that would alter results for weighted choice data, so I treat it as a separate question.

A test should pin down the 6, 3, 1 example, where the fitted utility must be positive and the log-likelihood must end between about -10.986 and -8.980. It should check that one task with 6, 3, 1 gives the same utilities and log-likelihood as ten tasks with the same design answered singly in those proportions. It should also check that adding an all-zero task changes nothing, that data with no responses raises the new message, and that a single-choice set keeps its utilities and report without the extra lines.

@@ -61,14 +61,20 @@
         /// </summary>
         private double[,] aadCovariances;          // The covariance structure of the utilities.
         /// <summary>
-        /// Each task adds exactly 1, whatever the respondent weight, so this is the task count.
-        /// </summary>
-        private double dSumTaskWeights;            // The sum of task weights (used for RLH).
+        /// True when some task splits its responses over more than one alternative; only then does
+        /// the report include the saturated model.
+        /// </summary>
+        private bool bHasAllocations;
         private double dSumRespWeights;            // This is the sum of respondent weights if respondent weights are in use, and the
         //  number of respondents if they are not in use.   
         private double dAvgRespWeight;             // dSumRespWeights / numRespondents.  I.e., the average respondent weight.
-        private double dSumResponses;              // The sum of task.Y arrays.  Used for AIC.
-        private double dNullLogLikelihood;         // The sum of log(1/numAlternatives).  Used for Chi-Square and Percent Certainty.
+        private double dSumResponses;              // The sum of task.Y arrays.  Used for AIC and RLH.
+        private double dNullLogLikelihood;         // The sum of Y * log(1/numAlternatives).  Used for Chi-Square and Percent Certainty.
+        /// <summary>
+        /// The log-likelihood of a model that reproduces the response shares of every task exactly.
+        /// It is 0 when every task has a single choice and negative when responses are split.
+        /// </summary>
+        private double dSaturatedLogLikelihood;
         private ILogitDataProvider IData { get; set; }
         #region Estimation
 
@@ -97,9 +103,9 @@
                 Constrain(ref adBetas);
                 var adNextBeta = new double[IData.NumVariables];                   // The next beta.
                 double[] adGradient = new double[IData.NumVariables];  // Gradient.
-                // Constrain leaves all-zero utilities unchanged, and at zero utilities a task with
-                // a single Y of 1 scores -ln(alternatives), so the null log-likelihood is the
-                // starting value for both comparisons.
+                // Constrain leaves all-zero utilities unchanged, and at zero utilities each unit
+                // of Y scores -ln(alternatives), so the null log-likelihood is the starting value
+                // for both comparisons.
                 double dLastLogLik = dNullLogLikelihood;   // The log-likelihood of the last iteration.
                 double dBestLogLik = dNullLogLikelihood;   // The log-likelihood of the current iteration.
                 // Damping only ever falls during a run; an accepted step keeps the current value
@@ -143,9 +149,10 @@
                             break;
                     }
 
-                    // Root likelihood, the geometric mean of the per-task likelihoods; e.g. a
-                    // log-likelihood of -693.15 over 1000 tasks gives exp(-0.69315) = 0.5.
-                    double dRLH = Math.Exp(dBestLogLik / dSumTaskWeights);
+                    // Root likelihood, the geometric mean of the likelihoods per unit of response;
+                    // e.g. a log-likelihood of -693.15 over 1000 single choices, or over 100 tasks
+                    // of 10 points each, gives exp(-0.69315) = 0.5.
+                    double dRLH = Math.Exp(dBestLogLik / dSumResponses);
 
                     if (double.IsPositiveInfinity(dRLH) || double.IsNegativeInfinity(dRLH))
                         dRLH = double.MaxValue;
@@ -235,6 +242,23 @@
                 strbReport.AppendLine("Chi-Square                        = {0,12:F5}", dChiSquare);
                 strbReport.AppendLine("Relative Chi-Square               = {0,12:F5}", dRelChiSquare);
 
+                if (bHasAllocations)
+                {
+                    // Split responses cannot be predicted with certainty, so Percent Certainty
+                    // cannot reach 100.  The saturated model shows how far it could go: a task
+                    // answered 6, 3, 1 has a null of -10.986 and at best reaches -8.980.
+                    double dAttainableGain = dSaturatedLogLikelihood - dNullLogLikelihood;
+
+                    strbReport.AppendLine();
+                    strbReport.AppendLine("Some tasks split their responses over several alternatives.  Each unit counts as one choice.");
+                    strbReport.AppendLine("Saturated Log-likelihood          = {0,12:F5}", dSaturatedLogLikelihood);
+
+                    // When every task is split evenly the null model is already the best one, and
+                    // the gain is zero apart from rounding.
+                    if (dAttainableGain > 1e-9 * Math.Abs(dNullLogLikelihood))
+                        strbReport.AppendLine("Percent of Attainable Gain        = {0,12:F5}", 100.0 * (dBestLogLik - dNullLogLikelihood) / dAttainableGain);
+                }
+
                 adBetas.CopyTo(adFinalUtilities, 0);
 
                 // These come from the inverse matrix left by the last ComputeGradient call,
@@ -307,7 +331,8 @@
                 dSumRespWeights = 0;
             else
                 dSumRespWeights = IData.NumRespondents;
-            dSumTaskWeights = 0;
+            bHasAllocations = false;
+            dSaturatedLogLikelihood = 0;
             dSumResponses = 0;
             dNullLogLikelihood = 0;
 
@@ -324,11 +349,17 @@
 
                 foreach (var task in resp.Tasks)
                 {
-                    dSumTaskWeights++;
-                    dTaskTotalCount += task.Y.Sum();
-                    // Null model: every alternative equally likely, so a three-alternative task
-                    // adds -ln 3 = -1.0986.
-                    dNullLogLikelihood += -Math.Log(task.Y.Length);
+                    double dTaskTotal = task.Y.Sum();
+                    dTaskTotalCount += dTaskTotal;
+                    // Null model: every alternative equally likely, so each unit of Y in a
+                    // three-alternative task adds -ln 3 = -1.0986; an unanswered task adds 0.
+                    dNullLogLikelihood += -dTaskTotal * Math.Log(task.Y.Length);
+
+                    // Weighted by respondent, since it is the ceiling of ComputeLogLikelihood.
+                    dSaturatedLogLikelihood += resp.Weight * ComputeSaturatedTaskLogLikelihood(task.Y, dTaskTotal);
+
+                    if (task.Y.Count(y => y != 0.0) > 1)
+                        bHasAllocations = true;
                 }
 
                 dSumResponses += dTaskTotalCount;
@@ -344,6 +375,14 @@
             // scale of an unweighted run.
             dAvgRespWeight = dSumRespWeights / IData.NumRespondents;
 
+            // Same average-weight scaling as ComputeLogLikelihood, so the two can be compared.
+            dSaturatedLogLikelihood /= dAvgRespWeight;
+
+            // Unanswered tasks are ignored, but at least one response is needed to estimate from;
+            // RLH would otherwise divide by zero.
+            if (dSumResponses == 0)
+                throw new Exception("The tasks do not contain any responses.  Please check the data.");
+
             adFinalUtilities = new double[IData.NumVariables];
             aadCovariances = new double[IData.NumVariables, IData.NumVariables];
         }
@@ -367,6 +406,12 @@
                 for (int t = 0; t < resp.Tasks.Length; t++)				// across tasks
                 {
                     int numAlternatives = resp.Tasks[t].Y.Length;
+
+                    // Each unit of Y is one choice among the task's alternatives.  A task without
+                    // any response adds nothing to the score or the information matrix.
+                    double dTaskTotal = resp.Tasks[t].Y.Sum();
+                    if (dTaskTotal == 0)
+                        continue;
 
                     // Softmax choice probabilities; the lambda reads dYHat before it is
                     // reassigned, so each element is divided by the sum of the exponentials.
@@ -396,25 +441,32 @@
                         }
                     }
 
-                    // The chosen alternative is the first with a non-zero Y; its centered row,
-                    // x_chosen minus the mean row, is the task's score contribution.
-                    int chosenIndex = Array.FindIndex(resp.Tasks[t].Y, y => !y.Equals(0.0));
-
-                    for (int k = 0; k < IData.NumVariables; k++)
-                    {
-                        adGradient[k] += resp.Weight * resp.Tasks[t].X[chosenIndex, k];
+                    // The task's score contribution is the sum of its centered rows, x_j minus the
+                    // mean row, each counted Y_j times.  With a single Y of 1 only the row of the
+                    // chosen alternative remains.
+                    for (int j = 0; j < numAlternatives; j++)
+                    {
+                        double dResponse = resp.Tasks[t].Y[j];
+                        if (dResponse == 0)
+                            continue;
+
+                        for (int k = 0; k < IData.NumVariables; k++)
+                        {
+                            adGradient[k] += resp.Weight * dResponse * resp.Tasks[t].X[j, k];
+                        }
                     }
 
                     for (int j = 0; j < numAlternatives; j++)		// across alternatives
                     {
-                        var dAdjValue = dYHat[j];
+                        // The number of responses the model expects on this alternative.
+                        var dAdjValue = dTaskTotal * dYHat[j];
 
                         for (int k = 0; k < IData.NumVariables; k++)
                         {
                             for (int m = 0; m < IData.NumVariables; m++)
                             {
-                                // Weighted sum of p_j times the outer product of the centered
-                                // rows, which is the task's information matrix.
+                                // Weighted sum of the expected responses times the outer product
+                                // of the centered rows, which is the task's information matrix.
                                 aadCovariances[k, m] += resp.Weight * resp.Tasks[t].X[j, k] * resp.Tasks[t].X[j, m] * dAdjValue;
                             }
                         }
@@ -476,28 +528,57 @@
 
             return dLikelihood;
         }
+        /// <summary>
+        /// The sum of Y_j * ln(p_j) over the alternatives of one task.  The multinomial coefficient
+        /// of split responses is left out, because it does not depend on the utilities.
+        /// </summary>
         private double ComputeTaskLogLikelihood(double[,] aadX, double[] adY, double[] adBetas)
         {
             int numAlternatives = aadX.GetLength(0);
 
             var adXb = Multiply(aadX, adBetas);
-            // Subtracting the largest X·beta keeps every exponential at or below 1; when Y sums to
-            // 1 the shift cancels in num / den.
+            // Subtracting the largest X·beta keeps every exponential at or below 1; the shift
+            // cancels in the result because den is counted once per unit of Y.
             double dMaxXb = adXb.Max();
             for (int i = 0; i < numAlternatives; i++)
                 adXb[i] -= dMaxXb;
 
             double den = 0.0;
-            double num = 1.0;
+            double dLogNum = 0.0;
+            double dTaskTotal = 0.0;
             for (int i = 0; i < numAlternatives; i++)
             {
-                num *= Math.Pow(Math.Exp(adXb[i]), adY[i]);
+                // The numerator is summed as a logarithm, since a product of powers underflows to
+                // zero when Y holds large amounts.
+                if (adY[i] != 0)
+                {
+                    dLogNum += adY[i] * adXb[i];
+                    dTaskTotal += adY[i];
+                }
                 den += Math.Exp(adXb[i]);
             }
 
-            // Example: X·beta of 2, 1, 0 with the first chosen shifts to 0, -1, -2, so den = 1 +
-            // 0.3679 + 0.1353 = 1.5032 and the result is ln(1 / 1.5032) = -0.4076.
-            return Math.Log(num / den);
+            // Example: X·beta of 2, 1, 0 shifts to 0, -1, -2, so den = 1 + 0.3679 + 0.1353 =
+            // 1.5032.  With the first chosen the result is -ln(1.5032) = -0.4076; with Y of 6, 3, 1
+            // it is -3 - 2 - 10 * 0.4076 = -9.076.
+            return dLogNum - dTaskTotal * Math.Log(den);
+        }
+        /// <summary>
+        /// The highest value ComputeTaskLogLikelihood can reach for these responses, which is when
+        /// the predicted probabilities equal the response shares.
+        /// </summary>
+        private double ComputeSaturatedTaskLogLikelihood(double[] adY, double dTaskTotal)
+        {
+            double dLikelihood = 0;
+
+            for (int i = 0; i < adY.Length; i++)
+            {
+                // Alternatives without a response add nothing; ln(0) must not be taken.
+                if (adY[i] != 0)
+                    dLikelihood += adY[i] * Math.Log(adY[i] / dTaskTotal);
+            }
+
+            return dLikelihood;
         }
         private double[] GetStdErrors()
         {
